The fishing code repeats the same small pieces of work in several places. The reel request, with its two zero positions, is written out both for a second rod use and for the bobber's automatic reel. Destroying a bobber's object after a null check appears in both single removal and full reset. The junk and treasure rolls repeat the same filter, pick and fallback logic. The two cubes of the bobber visual are built line for line twice. The repetition should go without changing behaviour, so each rule lives in one place and later tweaks cannot drift apart.

The static Fishing class and the Bobber component both send reel requests. Use checks Out for the player's client id and, if a bobber is already out, calls BlockNet.RequestFish with kind 1 and two Vector3.zero arguments. Bobber.Update sends the identical call once the local holder lets go of the rod, dies or moves beyond Reach. The comment in Use explains that the positions are ignored by the server for kind 1. That explanation only sits at one of the two call sites, though. If the reel message ever needs different arguments, someone has to find both copies.

I want one public static entry point on Fishing that sends a reel request. It should carry the note about ignored positions, and both call sites should use it. It must be public because Bobber is a separate class and calls it as Fishing's member. The message itself stays byte for byte the same: kind 1, Vector3.zero, Vector3.zero. The "RequestFish" handler that turns it into Fishing.ServerRequest therefore sees no difference. I considered pushing this further into a general helper taking a kind byte. Only the reel is ever sent with zero positions, so a named reel call says more than a kind number.

Removal has the same kind of duplication. Remove does TryGetValue, tests old != null and calls Object.Destroy on its gameObject. ResetAll loops over the values and repeats the b != null test and Object.Destroy. The null test exists because a bobber whose GameObject was destroyed compares equal to null, as the comment on the map says. I'll put the "destroy unless already gone" rule into one private helper. I'll call it DestroyBobber rather than Destroy, so it cannot be confused with Object.Destroy inside the static class. Remove can then pass Of(client), which already yields null for a missing key. That lets it drop its own TryGetValue. ResetAll passes each value.

Out gets the same treatment. Today it repeats the TryGetValue from Of and adds the null test. Writing it as Of(client) != null gives the same answer in every case. Of's return type is Bobber, so the comparison goes through Unity's overloaded equality, and a destroyed bobber still counts as not out. Take a client whose bobber was destroyed but whose map entry remains. Today Out returns false because b != null fails. After the change Of returns that destroyed reference, and comparing it to null is true, so Out is false again. For a client with no entry, both forms return false.

In Catch, the junk tier and the treasure tier each build an array of keys, filter it with Where against ModItems.ByKey, and call ToArray. Each then returns a random element, or a fallback when nothing survives the filter. The only differences are the key list and the fallback: "raw_cod" for junk and "raw_salmon" for treasure. A private PickRegistered(keys, fallback) covers both. The existing comment about only registered keys being candidates stays above the junk return and remains true. The helper gets its own summary saying the same in general terms.

The random draws must not shift, because Catch is rolled on the server and the order of Random calls decides what players get. In both forms, the filtered array is built first. Random.Range(0, length) is called only when the array is non-empty, and no draw happens when falling back. Suppose only "bone" and "stick" are registered and Random.Range returns 1. Today junk is { "bone", "stick" } and the result is ("stick", 1). With the helper, known is the same two-element array, index 1 is "stick", and the tuple is ("stick", 1). With nothing registered, both versions return ("raw_cod", 1) for junk and ("raw_salmon", 1) for treasure, with no extra Random call.

The largest block of repetition is in Bobber.Begin. It creates a cube primitive and destroys its collider. It parents the cube to the bobber without keeping world position and sets a local scale of (0.12, 0.08, 0.12). It then sets a local position. All of that is done twice, once for top and once for bot, and materials are assigned afterwards. A private instance method, AddPart(y, mat), can do the whole sequence, including assigning the shared material. It needs the bobber's own transform, so it belongs on Bobber, not Fishing. For that to work, the red material has to exist before the top part is built. So the lazy bobMat creation moves above the two calls. The "built once and shared" comment moves with it.

The resulting part positions must match exactly. Top uses Vector3.up * 0.05f, giving (0, 0.05, 0), and AddPart(0.05f, ...) computes Vector3.up * 0.05f as well. Bot uses Vector3.down * 0.03f, giving (0, -0.03, 0). AddPart(-0.03f, ...) computes Vector3.up * -0.03f, which is the same vector. Scale, parenting with worldPositionStays false, collider removal and sharedMaterial assignment are unchanged for both.

What does change is the order of a few calls inside Begin. Atlas.MakeLit for "LMC_BobberWhite" now runs after the top cube exists rather than after both cubes exist. bobMat is checked before any cube is created instead of between creation and assignment. None of these steps depends on another, and everything finishes within the same Begin call before the first Update. Nothing outside can observe the difference. MakeLit is still called with the same name and flags, once per bobber for the white part, just as before.

I am deliberately leaving other repetition alone. The bite rescheduling expression in Update and the two ServerFish broadcasts with zero vectors are also candidates. But the landing and the rescheduling sit in different branches, and I'd rather keep this pass to the four rules in the task. The names other code relies on stay untouched: Use, Receive, ServerRequest, ServerBite, Out, Of, ResetAll and WaterAt. Builder still calls Fishing.Use, Runtime still calls Fishing.ResetAll, and the BlockNet handlers still reach ServerRequest and Receive with the same signatures.

A test should check the observable behaviour, not the structure. Out should be false for an absent client and for a client whose bobber object has been destroyed, and true for a live one. ResetAll should destroy every live bobber and leave the map empty. Catch, given a seeded Random and a fixed set of registered keys, should return the same sequence of keys as before. The seed should include an empty registration, so both fallbacks are covered. Begin should produce two collider-less child cubes at local y 0.05 and -0.03 with the expected materials. Both reel paths should send a kind 1 RequestFish with zero vectors.

Afterwards each rule lives in exactly one place. There is one reel request with its note about ignored positions, and one null-safe destroy. There is one registered-key picker with a fallback, and one builder for a bobber cube. The comments that described the old sites are moved or shortened so they stay accurate next to the code they now describe.

@@ -32,16 +32,23 @@
     public static int Catches;
     public static string LastCatch = "-";
 
-    public static bool Out(ulong client) => bobbers.TryGetValue(client, out var b) && b != null;
+    /// <summary>
+    /// Same lookup as Of; a destroyed bobber compares equal to null, so it does not count as out.
+    /// </summary>
+    public static bool Out(ulong client) => Of(client) != null;
     public static Bobber Of(ulong client) => bobbers.TryGetValue(client, out var b) ? b : null;
 
+    /// <summary>
+    /// Sends a reel request (kind 1); the server ignores its positions, so both are zero.
+    /// </summary>
+    public static void RequestReel() => BlockNet.RequestFish(1, Vector3.zero, Vector3.zero);
+
     public static void Use(PlayerControllerB p)
     {
-        // A second use while a bobber is out is a reel request (kind 1), and the server ignores
-        // its positions.
+        // A second use while a bobber is out is a reel request.
         if (Out(p.actualClientId))
         {
-            BlockNet.RequestFish(1, Vector3.zero, Vector3.zero);
+            RequestReel();
             return;
         }
         var cam = p.gameplayCamera.transform;
@@ -83,10 +90,17 @@
         }
     }
 
+    /// <summary>
+    /// Destroys a bobber's GameObject unless it is missing or already destroyed.
+    /// </summary>
+    private static void DestroyBobber(Bobber b)
+    {
+        if (b != null) Object.Destroy(b.gameObject);
+    }
+
     private static void Remove(ulong client)
     {
-        if (bobbers.TryGetValue(client, out var old) && old != null)
-            Object.Destroy(old.gameObject);
+        DestroyBobber(Of(client));
         bobbers.Remove(client);
     }
 
@@ -96,7 +110,7 @@
     public static void ResetAll()
     {
         foreach (var b in bobbers.Values)
-            if (b != null) Object.Destroy(b.gameObject);
+            DestroyBobber(b);
         bobbers.Clear();
     }
 
@@ -159,13 +173,18 @@
         {
             // Only keys registered in ModItems are candidates; if none are, the roll falls back to
             // a fish key.
-            string[] junk = new[] { "bone", "string", "stick", "leather", "rotten_flesh", "bowl" }
-                .Where(k => ModItems.ByKey.ContainsKey(k)).ToArray();
-            return (junk.Length > 0 ? junk[Random.Range(0, junk.Length)] : "raw_cod", 1);
-        }
-        string[] treasure = new[] { "saddle", "ender_pearl", "golden_apple" }
-            .Where(k => ModItems.ByKey.ContainsKey(k)).ToArray();
-        return (treasure.Length > 0 ? treasure[Random.Range(0, treasure.Length)] : "raw_salmon", 1);
+            return (PickRegistered(new[] { "bone", "string", "stick", "leather", "rotten_flesh", "bowl" }, "raw_cod"), 1);
+        }
+        return (PickRegistered(new[] { "saddle", "ender_pearl", "golden_apple" }, "raw_salmon"), 1);
+    }
+
+    /// <summary>
+    /// Picks uniformly among the keys registered in ModItems, or returns fallback when none are.
+    /// </summary>
+    private static string PickRegistered(string[] keys, string fallback)
+    {
+        string[] known = keys.Where(k => ModItems.ByKey.ContainsKey(k)).ToArray();
+        return known.Length > 0 ? known[Random.Range(0, known.Length)] : fallback;
     }
 
     /// <summary>
@@ -222,30 +241,33 @@
     /// </summary>
     private bool asked;
 
+    /// <summary>
+    /// Adds one stretched, collider-less cube of the bobber visual at local height y.
+    /// </summary>
+    private void AddPart(float y, Material mat)
+    {
+        var part = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        Object.Destroy(part.GetComponent<Collider>());
+        part.transform.SetParent(transform, false);
+        part.transform.localScale = new Vector3(0.12f, 0.08f, 0.12f);
+        part.transform.localPosition = Vector3.up * y;
+        part.GetComponent<MeshRenderer>().sharedMaterial = mat;
+    }
+
     public void Begin(ulong client, Vector3 from, Vector3 v)
     {
         Client = client;
         vel = v;
         transform.position = from;
-        // "8-shaped" bobber visual: a red cube over a white cube, both stretched.
-        var top = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        Object.Destroy(top.GetComponent<Collider>());
-        top.transform.SetParent(transform, false);
-        top.transform.localScale = new Vector3(0.12f, 0.08f, 0.12f);
-        top.transform.localPosition = Vector3.up * 0.05f;
-        var bot = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        Object.Destroy(bot.GetComponent<Collider>());
-        bot.transform.SetParent(transform, false);
-        bot.transform.localScale = new Vector3(0.12f, 0.08f, 0.12f);
-        bot.transform.localPosition = Vector3.down * 0.03f;
         // The red material is built once and shared by every later bobber.
         if (bobMat == null)
         {
             bobMat = Atlas.MakeLit("LMC_BobberRed", false, false, false);
             bobMat.SetColor("_BaseColor", new Color(0.8f, 0.1f, 0.1f));
         }
-        top.GetComponent<MeshRenderer>().sharedMaterial = bobMat;
-        bot.GetComponent<MeshRenderer>().sharedMaterial = Atlas.MakeLit("LMC_BobberWhite", false, false, false);
+        // "8-shaped" bobber visual: a red cube over a white cube, both stretched.
+        AddPart(0.05f, bobMat);
+        AddPart(-0.03f, Atlas.MakeLit("LMC_BobberWhite", false, false, false));
 
         // Hanging line (always visible, local or networked).
         line = gameObject.AddComponent<LineRenderer>();
@@ -354,7 +376,7 @@
             if (!out_ && !asked)
             {
                 asked = true;
-                BlockNet.RequestFish(1, Vector3.zero, Vector3.zero);
+                Fishing.RequestReel();
             }
         }
     }
